Measuring a wrapped text taller than its rect, with vertical overflow set to truncate, gives too large a width and a rewrapped string without its later line breaks. Size and string should cover the whole text whatever the rect height. Best fit text should measure as today.

calcPreferredSize lays the string out once with the component's own settings at r.rect.size, then rebuilds it from textGen.lines so that automatic wraps become explicit newlines. Those settings carry the component's vertical overflow mode. Under truncate, the generator stops at the bottom of the rect, so lines holds only the lines that fit. The loop treats the last entry as the end of the text and appends everything from its startCharIdx to the end of ioText in one piece. Every wrap that should fall below the rect is lost, and the width, which is measured on the rewrapped string, is that of one long line.

Take 40 characters without a newline in a rect that fits ten per line and two lines. Today lines starts at 0 and 10, so the second piece is 30 characters long, the string gets one newline, and the width is about three times the rect's. With the height no longer limiting the layout, the starts are 0, 10, 20 and 30, the string gets three newlines and the width is about ten characters. A short string such as "ABC" that fits on one line gives the same single piece both ways.

I want only the wrapping pass to overflow vertically. TextGenerationSettings is a struct, so a local copy can change verticalOverflow while generationSettings stays as the component produced it for the later measurements. Passing a very tall extent instead would need an arbitrary number, and changing the component's own overflow mode would alter what is rendered and invalidate its vertices. Best fit is the exception: there the height takes part in choosing the font size, so I leave that layout alone, which means a best fit text that is still cut off at its smallest size keeps today's result.

Callers notice a narrower width and extra newlines for truncated text, which matters to MaintenanceWindow, since it passes its message by ref, and to TreeElem, which fits both axes of its description. A test should measure one long string in a short rect and in a tall rect of equal width, under truncate, and expect the same string and width from both. It should also check that text already containing "\n" gains no doubled breaks, and that overflow mode gives what it gives now.

@@ -68,8 +68,10 @@
     }
 
     /// <summary>
-    /// This lazily creates rtt_, then lays ioText out at the current rect size with a generator
-    /// whose capacity is at least 1, so that an empty string works.
+    /// This lazily creates rtt_, then lays ioText out at the current rect width with a generator
+    /// whose capacity is at least 1, so that an empty string works. The rect height does not
+    /// limit the layout unless best fit is on, so lines that the component truncates still get
+    /// their breaks. The width is measured on the string with those breaks.
     /// </summary>
     public static Vector2 calcPreferredSize(UITextEx obj, ref string ioText)
     {
@@ -82,7 +84,15 @@
 
         var textGen = new TextGenerator(Mathf.Max(1, ioText.Length));
         TextGenerationSettings generationSettings = obj.GetGenerationSettings(r.rect.size);
-        textGen.Populate(ioText, generationSettings);
+
+        // Truncate would stop the layout at the bottom of the rect, and the wraps below it would
+        // be missing from lines. Best fit still needs the height to choose its font size.
+        TextGenerationSettings wrapSettings = generationSettings;
+        if (!wrapSettings.resizeTextForBestFit)
+        {
+            wrapSettings.verticalOverflow = VerticalWrapMode.Overflow;
+        }
+        textGen.Populate(ioText, wrapSettings);
 
         int wrappedLineCount = textGen.lineCount;
         var strBlder = new System.Text.StringBuilder(ioText.Length + wrappedLineCount);
@@ -97,6 +107,8 @@
             // 自動改行されたと思われる区間の改行を取る
             if (i == lines.Count - 1)
             {
+                // The last generated line takes everything up to the end of the string, so a wrap
+                // that is missing from lines would be lost here.
                 strBlder.Append(ioText, startCharIdx, ioText.Length - startCharIdx);
             }
             else
